The level gauge shown after a song can celebrate a level the player never gained. If the gauge is already exactly full when the recap begins, the level-up animation plays at once, even when the song brought no level. When the song does bring levels, that same starting state makes the animation play one time too many. The recap should play exactly one level-up per level gained, whatever fill rate the gauge starts from, and should still run through to its completion callback. Recaps that start from a partly filled gauge must look and sound as they do today.

The gauge is driven by listSteps, which today is a list of XpInfo values. _BuildStepsList puts the previous XP state first, then a 1 and a 0 for every level gained, then the current XP state. _NextStep looks at the entry under _indexStepLevel and decides what to do from its rate alone: if completed equals 1.0f it fires the LevelUp triggers, otherwise it fills towards the following entry.

That test confuses two different things. The 1.0f entries added in the loop really do mean that a level has just been reached. The first entry, however, comes from PreviousXPInfoValue and carries whatever rate the player had before the song. If that rate is exactly 1.0f, the entry looks the same as a level-up marker and is treated as one. I do not know how often the XP data yields a full bar there; a capped top level or a rate rounded up to 1 are the probable ways, and that still has to be checked. Nothing in this code rules it out.

Take a song with no level gain, where the previous and the current rate are both 1. The list is [1, 1]. The first call to _NextStep reads 1.0f at index 0, moves the index to 1, sets soundLevelUp and fires LevelUp on both animators. The second call finds the index equal to listSteps.Count - 1 and finishes. So the player sees a celebration for a song that gave no level, and the label probably goes up with it, since the animation most likely drives that part too.

With a real gain the same start gives one celebration too many. For a previous rate of 1, a gain of 1 and a current rate of 0.2, the list is [1, 1, 0, 0.2]. Indices 0 and 1 both hold 1.0f, so LevelUp fires twice for one level, and only then does the bar fill from 0 to 0.2.

The cause is that the kind of step is inferred from a number that the player's own data can also produce. I want the list to say outright what each step is. _BuildStepsList knows levelGain and is the only place that knows which entries are markers, so it should record that there. I introduce a small private struct, GaugeStep, with an isLevelUp flag and a start and end rate, and let listSteps hold those. Each level gained contributes a fill up to 1 followed by a level-up step, and one last fill goes to the current rate. After the first level the start rate becomes 0, because the bar is empty again.

There are smaller ways out. _NextStep could ignore a full rate at index 0, or treat odd indices as level-ups, since the markers sit at every odd position before the last. Both give the right answer for the present layout, but both leave the meaning of an entry hidden in its position, so the next change to the list could break it quietly. Comparing the rate with a tolerance would be worse, because it would make more starting rates look like level-ups. An explicit flag costs a few more lines and removes the guess altogether.

With the new list, the no-gain example becomes a single fill from 1 to 1. No LevelUp fires, and the following _NextStep call finishes. The gain-of-1 example becomes a fill from 1 to 1, one level-up, and a fill from 0 to 0.2, so the celebration plays once. The fill from 1 to 1 has a duration of 0, as the formula multiplies the distance between the two rates. That is no new situation: a song that leaves the rate unchanged, say at 0.4, already asks for a zero-length tween. I therefore keep that step rather than special-case it, and the chain still advances through the tween's completion handler.

The end condition has to move with the list. The old list holds one more entry than there are transitions, hence Count - 1; the new one holds one entry per transition, so the chain ends when the index equals Count. For a start of 0.4, a gain of 1 and a current rate of 0.3, the old list has four entries and finishes at index 3, while the new one has three steps and also finishes at index 3. The order stays fill, level-up, fill, with lengths of 0.3 s and 0.15 s at the default setting. The number of _NextStep calls is unchanged, which matters because the level-up branch starts no tween and relies on something else, probably an animation event, to call it again.

Two side effects are worth knowing. The rates are now copied while the list is built instead of being read when each step starts, which only matters if the XP objects change during the animation. And if the chain were started before InitValues, the empty list would now reach the finishing branch and fail on the unset callback rather than on the list index; InitValues is required first in either case. RecapScoreView calls Reset and InitValues, and the dance scene setup assigns animator and levelObjectAnimator; none of those signatures or fields change.

Tests should count LevelUp triggers against the level gain. The cases I would pin are a start of 1 with gains of 0, 1 and 2, expecting 0, 1 and 2 triggers, and a start of 0.4 with the same gains, expecting the same counts. Each case should also assert that the completion callback runs once, with the test calling _NextStep after each level-up in place of the animation.

@@ -1,8 +1,8 @@
 /*
- * Animates the level gauge after a song. It builds a list of fill targets running from the
- * previous XP state, through every level gained, to the current one, and then walks them one pair
- * at a time. Each pair is either a linear LeanTween fill between two completion rates or, when the
- * step is a full bar, a LevelUp animation trigger. InitValues must run first, OnAppearDone starts
+ * Animates the level gauge after a song. It builds a list of steps running from the previous XP
+ * state, through every level gained, to the current one, and then walks them one at a time. Each
+ * step is either a linear LeanTween fill between two completion rates or, once per level gained,
+ * a LevelUp animation trigger. InitValues must run first, OnAppearDone starts
  * the chain, and the final step stops the gauge sound and calls the completion callback.
  */
 using WelsaRix;
@@ -39,8 +39,19 @@
         /// </summary>
         int previousLevel;
 
+        /// <summary>
+        /// One step of the gauge animation: either a level gained, or a fill between two
+        /// completion rates. The rates are unused when isLevelUp is set.
+        /// </summary>
+        private struct GaugeStep
+        {
+            public bool isLevelUp;
+            public float startRate;
+            public float endRate;
+        }
+
         SongEnd _songEnd;
-        List<XpInfo> listSteps = new List<XpInfo>();
+        List<GaugeStep> listSteps = new List<GaugeStep>();
         UnityAction _onComplete = null;
         int _tweenID;
         int _indexStepLevel;
@@ -88,22 +99,22 @@
             previousLevel = appCoreDatasInstance.PlayerLevel - levelGain;
             _levelValue.text = previousLevel.ToString();
 
-            // For a gain of 2 the list is [previous, 1, 0, 1, 0, current], which is six entries,
-            // or 2 + 2 × gain in general. With no gain it is just [previous, current].
-            listSteps = new List<XpInfo>();
-            listSteps.Add(xpInfoPrev);
+            // For a gain of 2 the list is [previous to 1, level up, 0 to 1, level up, 0 to current],
+            // which is five steps, or 1 + 2 × gain in general. With no gain it is just
+            // [previous to current]. Level ups are marked here, because a previous rate of 1 is
+            // a full bar too but not a level gained.
+            listSteps = new List<GaugeStep>();
+            float startRate = xpInfoPrev.completed;
 
             for (int i = 0; i < levelGain; i++)
             {
-                XpInfo tempInfo = new XpInfo();
-                tempInfo.completed = 1.0f;
-                listSteps.Add(tempInfo);
-
-                XpInfo tempInfo2 = new XpInfo();
-                tempInfo2.completed = 0;
-                listSteps.Add(tempInfo2);
-            }
-            listSteps.Add(xpInfoNow);
+                listSteps.Add(new GaugeStep { startRate = startRate, endRate = 1.0f });
+                listSteps.Add(new GaugeStep { isLevelUp = true });
+
+                // The bar is empty again at the start of the level just gained.
+                startRate = 0.0f;
+            }
+            listSteps.Add(new GaugeStep { startRate = startRate, endRate = xpInfoNow.completed });
         }
 
         private void _HandleStartJaugeSound(bool willLvlUp)
@@ -130,7 +141,7 @@
         private void _NextStep()
         {
             //final step ends the StepsManager action
-            if (_indexStepLevel == listSteps.Count - 1)
+            if (_indexStepLevel == listSteps.Count)
             {
                 AudioManagerScript.Instance.Stop(_playerProgressionSoundID, LeanTweenType.linear);
                 AudioManagerScript.Instance.Play(SoundIDEnum.PlayerProgression_Stop, 1.0f);
@@ -140,16 +151,15 @@
             }
 
             //else continue to fill the next list steps in queue
-            XpInfo currentInfo = listSteps[_indexStepLevel];
-            XpInfo nextInfo = listSteps[_indexStepLevel + 1];
-
-            // The index advances before branching, so the next call reads the following pair.
+            GaugeStep currentStep = listSteps[_indexStepLevel];
+
+            // The index advances before branching, so the next call reads the following step.
             _indexStepLevel++;
 
             //2.1.1 fill (start at 0)
-            if (currentInfo.completed == 1.0f)
-            {
-                // A full bar starts no tween here, so the chain waits until _NextStep is called
+            if (currentStep.isLevelUp)
+            {
+                // A level up starts no tween here, so the chain waits until _NextStep is called
                 // again. The flag switches later fills to the Continue sound.
                 soundLevelUp = true;
                 levelObjectAnimator.SetTrigger("LevelUp");
@@ -164,16 +174,16 @@
                     AudioManagerScript.Instance.Play(_playerProgressionSoundID, 1.0f);
                 }
 
-                _TweenWithoutLevelGain(currentInfo, nextInfo);
-            }
-        }
-
-        private void _TweenWithoutLevelGain(XpInfo previous, XpInfo current)
+                _TweenWithoutLevelGain(currentStep);
+            }
+        }
+
+        private void _TweenWithoutLevelGain(GaugeStep step)
         {
             levelObjectAnimator.SetTrigger("TweenLoop");
             
-            float initialLevelCompletionRate = previous.completed;
-            float initalLevelMaxCompletionRate = current.completed;
+            float initialLevelCompletionRate = step.startRate;
+            float initalLevelMaxCompletionRate = step.endRate;
             // Duration scales with the fill distance. From 0.4 to 1.0 with the default 0.5 s it is
             // |0.5 × -0.6| = 0.3 s.
             float duration = Mathf.Abs(_fullLevelTweenDuration * (initialLevelCompletionRate - initalLevelMaxCompletionRate));
@@ -187,7 +197,7 @@
             //2.3 finish step with level up + wait + new step
             tweener.setOnComplete(() =>
             {
-                // The exact target is set again on completion and the next pair starts from here,
+                // The exact target is set again on completion and the next step starts from here,
                 // which chains all the tweens together.
                 _levelProgressionImage.fillAmount = initalLevelMaxCompletionRate;
                 levelObjectAnimator.ResetTrigger("TweenLoop");
